The crawl rarely takes as long as its settings say. Each frame shows at most one new letter, and whatever part of a frame the delay or letter timer did not need is thrown away. Short letter intervals therefore stretch the crawl badly, and intervals that don't divide evenly into frames add drift.

The crawl should show its last letter roughly `letterDisplayDuration` after the first, at any frame rate. Calling `CrawlText` on a crawler that is already running should restart timing from the start delay instead of inheriting leftover timers. Title-screen animations need to stay in sync with their audio and pacing.

Today `Update` runs the crawl on two timers. While `delayTimer` is positive, it takes `Mathf.Min(Time.deltaTime, delayTimer)` off the timer and returns. Past that point, it takes `Mathf.Min(Time.deltaTime, letterTimer)` off `letterTimer`. If the letter timer is still positive it returns. Otherwise it appends exactly one character with `txt.text += text[letterIdx]` and sets `letterTimer` to a fresh interval of `letterDisplayDuration / text.Length`, possibly scaled by variance. The clamp means the timer lands exactly on zero. It also means any part of the frame beyond what the timer needed is discarded. On top of that, only one letter can ever appear per frame.

These two facts make the crawl's real length depend on the frame rate. The tooltip on `letterDisplayDuration` says it is the time the animation should take.

Take 200 characters, a duration of 1 second and roughly 60 frames per second, so about 0.0167 seconds per frame. The interval is 0.005 seconds, well under a frame. The present code types one letter per frame, so the crawl takes about 200 frames, around 3.3 seconds. That is more than three times what was asked for.

The drift also shows at ordinary speeds. Take 10 characters over 2 seconds, so 0.2 seconds per letter, with frames of 0.03 seconds. The timer goes 0.17, 0.14, 0.11, 0.08, 0.05, 0.02, and on the seventh frame the clamp takes the last 0.02 and a letter appears. That makes every gap 0.21 seconds. Across nine gaps the last letter arrives at 1.89 seconds instead of 1.8. The start delay loses time the same way. A 0.5 second delay reaches zero on frame 17 and returns, so the first letter waits until frame 18, at 0.54 seconds.

The fix is to treat the letter timer as a schedule rather than a countdown that restarts. Time the crawl did not get to use stays owed, and `Update` pays it off.

Concretely, `Update` starts from `elapsed = Time.deltaTime`. The delay block still clamps so `delayTimer` lands exactly on zero, but it also subtracts what it used from `elapsed`. It returns only if the delay is still running, and otherwise falls through with the remainder.

The letter timer then loses the full `elapsed` without a clamp. If it is still positive, nothing is due. If not, a loop types letters while `letterTimer <= 0` and letters remain. Each pass adds the next interval to the timer instead of overwriting it. A negative timer is time already owed, and it shortens the next interval rather than vanishing.

In the second example, letter k falls due at 0.2·k seconds. It appears on the first frame at or after that point: letter one at 0.21, letter two at 0.42, and letter nine at 1.80. Gaps alternate around 0.2 seconds with no drift. In the first example, about 3.3 letters come due each frame, so the crawl finishes in about 60 frames, close to a second. The start delay case now uses frame 17's spare 0.01 seconds for the first letter, which appears at 0.51 seconds instead of 0.54.

Because several letters can appear in one frame, appending one `char` per pass is no longer the right way to update the text objects. After the loop, every text object gets `text.Substring(0, letterIdx)`. This sets the shown prefix in one assignment, keeps all the `Text` components identical, and builds one string per frame rather than one per letter per component.

The interval computation and its variance now run inside the loop, so I am moving them into a small private helper. I am keeping the existing explanatory comments about the 0.2 second and 0.15–0.25 second examples there. The helper divides by `text.Length`, but it is only called while `letterIdx < text.Length`, so the length is at least one there. The comment that says the completion check precedes "the division below" has to be reworded to refer to computing a letter interval.

Several edge cases need a bounded loop. When `letterDisplayDuration` is zero, every interval is zero and the loop types the whole string in one frame. The old code typed one letter per frame in that case, which contradicted "the time the animation should take". Zero now means instant, and a developer who wants a visible crawl sets a duration. A negative duration would make the timer run further negative, but the `letterIdx < text.Length` bound still ends the loop. The looping sound still starts right before the first letter appears, since the `letterIdx == 0` check sits just ahead of the loop.

The end of the crawl needs a decision about leftover time. After the last letter there is no next letter to carry a debt into. So when `letterIdx` reaches `text.Length`, I zero `letterTimer`, set `delayTimer = endDelay`, and return. The callback therefore still never fires in the frame that shows the last letter. With the fall-through, though, the frame in which the end delay expires goes on straight into the completion check. The callback now fires in the same frame that `IsComplete` turns true, not one frame later. The two now agree, which suits code that checks `IsComplete` before calling `ForceComplete`, as the title scene does. I am updating that comment to say exactly this.

Restarts also leak timing. `CrawlText` resets `text`, the duration and `letterIdx`, then sets `enabled = true`. If the component is already enabled, `OnEnable` does not run, so `delayTimer` is never re-armed. A restart during typing skips the start delay entirely, and a restart during the end delay first sits out the rest of the old end delay. `letterTimer` also keeps the leftover interval from the previous text, delaying the new first letter.

Resetting `delayTimer = startDelay` and `letterTimer = 0` in `CrawlText` makes a restart behave the same whether or not the component was enabled. `OnEnable` also zeroes `letterTimer`, so a crawler disabled mid-crawl and re-enabled does not wait out a stale interval after its delay. One visible change: restarting a running crawler with `CrawlText` now waits `startDelay` before the first letter, which a disabled crawler already did.

Finally, the `letterTimer` field gets a comment saying it may go below zero inside `Update` and is never negative between frames. Without that, the missing clamp looks like a mistake.

A test should drive `Update` with a fixed `Time.deltaTime` and record the frame on which each letter appears. With 10 letters, 2 seconds and 0.03 second frames, the last letter should appear at frame 60, not frame 63. With 200 letters over 1 second at 60 frames per second, the crawl should finish within about 60 frames and show several letters on the same frame. Further checks: a zero duration shows the full string on the first eligible frame, an empty string still completes without error, `CrawlText` on an enabled crawler honours `startDelay`, and `OnCrawlComplete` fires once, in the frame where `IsComplete` first reads true.

@@ -25,6 +25,8 @@
     private float variancePercentage;
     [SerializeField] private AudioSource loopingTextSound;
     private float delayTimer;
+    // Time left until the next letter is due. Update lets it go below zero within a frame and pays
+    // the overshoot off by typing extra letters, so between frames it is never negative.
     private float letterTimer;
     private int letterIdx;
 
@@ -69,6 +71,9 @@
         }
 
         delayTimer = startDelay;
+        // The first letter should appear as soon as the start delay runs out, not after whatever
+        // interval an earlier crawl left behind.
+        letterTimer = 0;
     }
 
     /// <summary>
@@ -100,16 +105,24 @@
 
     private void Update()
     {
+        float elapsed = Time.deltaTime;
+
         if (delayTimer > 0)
         {
             // Clamping the subtraction keeps the timer from going negative, so it lands exactly on
-            // zero.
-            delayTimer -= Mathf.Min(Time.deltaTime, delayTimer);
-            return;
-        }
-
-        // This check comes before the division below, so an empty string completes without
-        // dividing by zero.
+            // zero. The part of the frame the delay did not need is kept for the letters below, so
+            // the frame in which the delay ends is not lost.
+            float delayUsed = Mathf.Min(elapsed, delayTimer);
+            delayTimer -= delayUsed;
+            elapsed -= delayUsed;
+            if (delayTimer > 0)
+            {
+                return;
+            }
+        }
+
+        // This check comes before any letter interval is computed, so an empty string completes
+        // without dividing by zero.
         if (letterIdx >= text.Length)
         {
             if (OnCrawlComplete != null)
@@ -121,7 +134,11 @@
             return;
         }
 
-        letterTimer -= Mathf.Min(Time.deltaTime, letterTimer);
+        // The timer is not clamped at zero: a negative value is time the crawl already owes, and
+        // it is paid off below by typing more than one letter this frame if needed. Clamping would
+        // drop that time and stretch the crawl whenever a letter interval is shorter than a frame
+        // or does not divide evenly into frames.
+        letterTimer -= elapsed;
         if (letterTimer > 0)
         {
             return;
@@ -132,29 +149,50 @@
             loopingTextSound.Play();
         }
 
+        // Every letter whose time has come appears this frame. Adding the next interval to the
+        // timer, rather than overwriting it, carries any overshoot into the following letter.
+        while (letterTimer <= 0 && letterIdx < text.Length)
+        {
+            letterIdx ++;
+            letterTimer += GetLetterInterval();
+        }
+
+        // Assigning the whole prefix keeps every text object in step however many letters came
+        // due this frame.
+        string shownText = text.Substring(0, letterIdx);
+        foreach (Text txt in textObjects)
+        {
+            txt.text = shownText;
+        }
+
+        if (letterIdx >= text.Length)
+        {
+            // No letter follows the last one, so any time left on the letter timer is dropped.
+            // The end delay must pass before IsComplete turns true, and the completion callback
+            // fires no earlier than the next frame, in the frame where the end delay runs out.
+            letterTimer = 0;
+            delayTimer = endDelay;
+        }
+    }
+
+    /// <summary>
+    /// How long the next letter waits after the one before it. Only called while letters remain,
+    /// so the text is never empty here.
+    /// </summary>
+    private float GetLetterInterval()
+    {
         // Each letter gets an equal share of the total duration; for example, 2 seconds over 10
         // characters gives 0.2 seconds per letter.
-        letterTimer = letterDisplayDuration / text.Length;
+        float interval = letterDisplayDuration / text.Length;
 
         if (variancePercentage > 0)
         {
             // With variancePercentage 0.25, a 0.2 second interval becomes anything between 0.15
             // and 0.25 seconds.
-            letterTimer *= UnityEngine.Random.Range(1f - variancePercentage, 1f + variancePercentage);
-        }
-
-        foreach (Text txt in textObjects)
-        {
-            txt.text += text[letterIdx];
-        }
-
-        letterIdx ++;
-        if (letterIdx >= text.Length)
-        {
-            // The end delay must pass before IsComplete turns true, and the completion callback
-            // fires on a later frame.
-            delayTimer = endDelay;
-        }
+            interval *= UnityEngine.Random.Range(1f - variancePercentage, 1f + variancePercentage);
+        }
+
+        return interval;
     }
 
     private void OnDisable()
@@ -173,6 +211,11 @@
         text = newText;
         letterDisplayDuration = newDisplayTime;
         letterIdx = 0;
+        // Restarting while already enabled does not run OnEnable, so the timers are reset here as
+        // well; otherwise the new text would first sit out whatever delay or letter interval the
+        // previous crawl had left.
+        delayTimer = startDelay;
+        letterTimer = 0;
         foreach (Text txt in textObjects)
         {
             txt.text = string.Empty;
